Parsing a facility detail group never reads its ED segment. The group declares ED as required for v25, v251 and v26, yet an ED line that follows NTE stays unread and the group's ED member is not filled, so the data is lost to anyone using the parsed group.

Under those three versions, an ED line directly after NTE should become part of the group. A message that leaves ED out must still parse without a new error, with ED null. Segments whose names merely begin with ED must be left alone, and the other versions must parse as they do today.

ConsumeTextSegmentsForGroup takes three segments off the shared stack, FAC, PDC and NTE, and then stops. The ED property carries HL7Field attributes for v25, v251 and v26, each marked HL7Required.True, so the class says the segment belongs to the group while the parsing method never asks for it. The cause is simply a missing fourth step, not a wrong declaration or a faulty lookup.

Take v25 and a stack that holds, from the top, "FAC|1", "PDC|1", "NTE|1" and "ED|1". Under the present lines the three pops use up the first three strings, "ED|1" is left on top, and ED on a fresh group is still null. Whoever drives the parse then meets a line that this group should have taken. With the new lines the fourth string is popped as well, ED holds the parsed segment and the stack is empty.

The obvious move is a fourth unconditional call to PopSegmentParseAndCheckRequired with "ED". I don't want that. The helper's name and its segment name argument suggest that it complains when a required segment is absent, and ED is required under three versions. A v25 message with no ED line gets through this method today without ED being looked at, and the plain call would probably turn it into a failure. So I look at the next line first and only call the helper when that line really is an ED segment.

The version matters too. Under v23, v231 and v24 the property has no HL7Field entry, so reading ED there would take a line that the class does not claim. I gate the whole step on IsRequired("ED", options.Version), the same question CanConsume already asks. Every ED entry is marked required, so for this member being required and being declared amount to the same thing. If someone later declares ED as optional for some version, this gate has to be revisited, because it would then skip that version.

Recognising the line needs more care than CanConsume gives it. There, any text starting with the two letters counts, and its comment says so. That is tolerable for a probe, but here a match takes the line off the stack for good. "EDX|1" starts with ED and is a different segment. I therefore require the name to end after two characters: either the line is exactly two characters long, or the third character is neither a letter nor a digit. "ED|1" passes because its third character is a bar, a bare "ED" passes on length, and "EDX|1" fails on the X.

I don't compare the third character with a bar. HL7 lets a message choose its own field separator, and a fixed bar would miss "ED^1" in a message that uses a caret. Testing for a letter or digit settles the question without knowing the separator. Case is ignored, as in CanConsume, so "ed|1" is recognised as well. An empty stack has to be handled before Peek, which throws when there is nothing on it; that is the ordinary situation when NTE is the last line of a message.

When the version declares ED but no ED line follows, I set the member to null instead of leaving it alone. FAC, PDC and NTE are assigned on every parse, and if ED were skipped, an instance parsed twice could carry the ED from the first message into the second. Under the versions that don't declare ED, the member isn't touched at all, which is exactly what happens now.

I leave the result of CanConsume as it is. Tightening its ED test would change the answer it gives callers, and nothing about reading the segment requires that. PRODUCT creates a fresh FACILITY_DETAIL and asks it CanConsume, so that answer is in use. Since the two tests now differ on purpose, the comment there should say that consumption is stricter, or someone will be tempted to unify them. The summaries on the ED property and on the consuming method also need to describe the new rule.

One thing still has to be checked outside this class. If an enclosing group or message reads a trailing ED line itself under v25, v251 or v26, it will find that line already taken by the last facility detail before it. Given that the attributes here place ED at 19 for v25 and v251, I take this group to be the rightful owner, but the enclosing parsers deserve a look. Only a line directly after NTE is considered; I don't search past other segments, since that would reorder the shared stack.

Tests should pin the v25 example above, with ED filled and the stack empty, and the same four lines under v24, with "ED|1" still on the stack. Further cases are v25 with nothing after NTE, giving a null ED and no exception, v25 with "EDX|1" next, which must stay on the stack, and a second parse into the same instance without ED, which must clear the member.

@@ -5,7 +5,9 @@
  * order, while CanConsume lets a caller test whether a segment line can open this group. All
  * instances share one static required-status map, which the static constructor fills from the
  * attributes so that IsRequired can answer per version. GetER7 goes the other way, joining the
- * segments' text with carriage returns.
+ * segments' text with carriage returns. ED belongs to the group only under the versions that
+ * declare it; parsing reads it under those versions and tolerates its absence, while the other
+ * versions leave an ED line on the stack.
  */
 using System;
 using WelriFen.DataTypes;
@@ -81,7 +83,9 @@
 		}
 		/// <summary>
 		/// ED is declared only for v25, v251 and v26, so under the other versions it has no
-		/// HL7Field entry in this class.
+		/// HL7Field entry in this class. When the version declares ED, parsing fills this member
+		/// from an ED line directly after NTE, or sets it to null when no such line follows. Under
+		/// the other versions parsing neither reads the line nor touches this member.
 		/// </summary>
 		[HL7Field(HL7Version.v251, 19, HL7Repeat.False, HL7Required.True, "ED")]
 		[HL7Field(HL7Version.v25, 19, HL7Repeat.False, HL7Required.True, "ED")]
@@ -102,11 +106,43 @@
 		/// <summary>
 		/// Pops FAC, PDC and NTE in that order, so the top of the stack must hold them in message
 		/// order. Each helper call gets the segment name it checks against the required map.
+		/// Under a version that declares ED, an ED line directly after NTE is popped as well. A
+		/// missing ED line is not an error, even though ED is marked as required: the member is
+		/// then null and the next line stays on the stack for the caller.
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup(System.Collections.Generic.Stack<string> availableData, HL7ParserOptions options) {
 				this.FAC = PopSegmentParseAndCheckRequired<FAC>(availableData, options, "FAC");
 				this.PDC = PopSegmentParseAndCheckRequired<PDC>(availableData, options, "PDC");
 				this.NTE = PopSegmentParseAndCheckRequired<NTE>(availableData, options, "NTE");
+				// Every ED declaration is marked as required, so this is true for exactly the
+				// versions that declare ED.
+				if(IsRequired("ED", options.Version)) {
+					// Look before popping, so that a message without ED still parses.
+					if(NextSegmentIsED(availableData)) {
+						this.ED = PopSegmentParseAndCheckRequired<ED>(availableData, options, "ED");
+					} else {
+						this.ED = null;
+					}
+				}
+		}
+
+		/// <summary>
+		/// Tests whether the next line on the stack is an ED segment, without popping it. The
+		/// whole segment name is compared, ignoring case: "ED|1" and a bare "ed" return true,
+		/// while "EDX|1" and an empty stack return false.
+		/// </summary>
+		private static bool NextSegmentIsED(System.Collections.Generic.Stack<string> availableData) {
+			const string name = "ED";
+			if(availableData.Count == 0) {
+				return false;
+			}
+			string line = availableData.Peek();
+			if(!line.StartsWith(name, StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+			// A message may choose its own field separator, so any character that cannot be part
+			// of a segment name ends the name.
+			return line.Length == name.Length || !char.IsLetterOrDigit(line[name.Length]);
 		}
 
 		/// <summary>
@@ -130,7 +166,8 @@
 					return NTE;
 				}
 				// Only the two-letter prefix is tested, so any line starting with "ED" counts as a
-				// match.
+				// match. ConsumeTextSegmentsForGroup is stricter on purpose: it compares the whole
+				// segment name, because a match there takes the line off the stack.
 				bool ED = availableData.StartsWith("ED", StringComparison.OrdinalIgnoreCase);
 				if(IsRequired("ED", options.Version) || ED) {
 					return ED;
